The "Open Instance..." command works out what it would open twice: once to decide whether to show itself, and again, from a separate copy of the same rule, when the user clicks it. The file's own header warns that the two copies must be kept in step by hand. If they ever drift, the command could appear and then do nothing, or open something other than what enabled it. We want the rule stated in one place, so visibility and action always agree. What the command shows, when it shows and what it opens must stay as they are.

The command answers two questions about a pattern element: is there an owning object to open, and which one is it. At present Query answers the first and Exec answers the second, and each does so by running its own copy of the search. Query throws away the object it finds and keeps only a state; Exec starts again from Global.GetActionObject(BaseElement) and repeats the steps to get the object back. The header comment admits this, ending with the remark that the two copies of the rule must stay in step.

The rule is not trivial, which is why duplicating it is a poor bargain. As Exec spells it out, a non-null parent that is not a Folder is the target. Failing that, if the action object is a transaction, the references to it are walked, only those coming from PXWorkWith objects are considered, each is loaded from BaseElement.Instance.Model, and the first whose Parent is the action object is the target. Anyone who adds another kind of pattern object, or refines the folder test, has to make the same change twice inside nested blocks, and the compiler says nothing if one is forgotten.

The consequences of a slip are visible to the user. If Query becomes more generous than Exec, the menu offers a command that silently does nothing. If Exec becomes more generous than Query, the command stays hidden although it would work. The copies agree today, so I am not repairing a wrong result; I am removing the arrangement that makes one likely. That also means the work has to be strictly behaviour-preserving, and I should resist improving the rule along the way.

The natural shape is one private method, FindInstance, that returns the target KBObject or null. Query then enables the command when the result is not null, and Exec opens the result when it is not null. The return value carries everything both sides need, because the two Open calls in Exec differ only in their first argument: one passes actionObject.Parent, the other passes kbo, and both use OpenDocumentOptions.CurrentVersion. Once the object is known, there is no reason to remember which branch it came from.

I considered having Query store the object in a field for Exec to pick up. That would save a second search, but it makes Exec depend on Query having run on the same command object shortly before, and on nothing having changed in the knowledge base since. I don't know how the framework orders those calls or how long it keeps a command alive, so I would rather search afresh each time, as happens today. I also considered a boolean helper for Query alone, but that would leave the object lookup duplicated, which is the very thing I want gone.

The search already present in Query is the better one to turn into the shared method, since it carries the comment about a folder parent being treated like a missing one. Where it now sets the state to Enabled for a direct parent, it returns actionObject.Parent. Where it sets Enabled and breaks out of the loop, it returns kbo, which ends the walk at the same first match. Falling out of the nested conditions reaches a final return null, covering a null action object, an object that is not a transaction and has no usable parent, and a transaction without a matching reference.

Take a transaction Invoice that sits in a folder Sales, with one PXWorkWith object that references it and has it as Parent. Under the present lines the folder test sends both methods on to the references; Query ends with CommandState.Enabled and Exec opens the PXWorkWith object. Under the new lines FindInstance returns that same object, so Query yields CommandState.Enabled and Exec opens it in its current version. Now take a non-transaction object directly in Sales. Today Query leaves CommandState.Hidden and Exec opens nothing; afterwards FindInstance gives null, with the same two outcomes.

I keep the assignment of CommandState.Hidden as the first statement of Query rather than folding both states into one conditional expression after the search. The distinction only matters if the lookup throws, but then the status has already been set to hidden, exactly as now, and it costs nothing to preserve. Likewise I leave the direct use of kbo.Parent alone: whatever happens today when a referenced object cannot be loaded continues to happen in both paths.

Outside this class very little is at stake. The editor helpers of several pattern packages create OpenActionInstance with just the element, and neither the constructor nor the two overrides change signature. FindInstance is private, so it adds nothing to the public surface that those packages compile against.

The comments need to follow the code. The closing sentence of the header about two copies staying in step becomes false, so it should say instead that FindInstance holds the rule and that Query and Exec both rely on it. The note at the top of Query speaks of a lookup below, which no longer describes the method. In Exec the remark that the parent is opened rather than the action object still matters, but it should speak of the owning object, since either kind of target now passes through that call.

A test should pin the agreement between the two overrides, probably by way of a small knowledge base, since the lookup leans on real references. The cases worth having are a null action object, an object with a non-folder parent, a transaction in a folder with a matching PXWorkWith object, and the same transaction when the only PXWorkWith reference has a different parent. In each one, Enabled must go with exactly one opened object and Hidden with none. A transaction with two matching objects should open the first one met, which is the detail a careless rewrite would lose.

@@ -3,8 +3,8 @@
  * Global.GetActionObject, can be traced to an owning object. Query and Exec apply the same lookup.
  * If the action object has a parent that is not a folder, that parent is the target. Otherwise,
  * for a transaction, the first referencing PXWorkWith object whose parent is that transaction is
- * the target. Query only sets the command state and Exec opens the target, so the two copies of
- * the rule must stay in step.
+ * the target. FindInstance is the only place that holds this rule: Query enables the command when
+ * it returns an object, and Exec opens that object.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Services;
@@ -25,10 +25,19 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // The command starts hidden and is enabled only when a lookup below finds a target; a
-            // null action object leaves it hidden.
+            // The command starts hidden and is enabled only when there is a target to open.
             status.State = CommandState.Hidden;
 
+            if (FindInstance() != null)
+            {
+                status.State = CommandState.Enabled;
+            }
+        }
+
+        // Returns the object that owns the element's action object, or null when there is no action
+        // object or no owner can be found for it.
+        private KBObject FindInstance()
+        {
             KBObject actionObject = Global.GetActionObject(BaseElement);
 
             if (actionObject != null)
@@ -37,7 +46,7 @@
                 // reference search.
                 if (actionObject.Parent != null && !(actionObject.Parent is Folder))
                 {
-                    status.State = CommandState.Enabled;
+                    return actionObject.Parent;
                 }
                 else
                 {
@@ -54,48 +63,25 @@
 
                                 if (kbo.Parent == actionObject)
                                 {
-                                    status.State = CommandState.Enabled;
-                                    break;
+                                    return kbo;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return null;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            KBObject actionObject = Global.GetActionObject(BaseElement);
+            KBObject instance = FindInstance();
 
-            if (actionObject != null)
+            if (instance != null)
             {
-                if (actionObject.Parent != null && !(actionObject.Parent is Folder))
-                {
-                    // Opens the current version of the parent, not the action object itself.
-                    UIServices.Objects.Open(actionObject.Parent, OpenDocumentOptions.CurrentVersion);
-                }
-                else
-                {
-                    if (actionObject.Type == Global.GXType.Transaction)
-                    {
-                        foreach (EntityReference r in actionObject.GetReferencesTo())
-                        {
-                            if (r.From.Type == Global.GXType.PXWorkWith)
-                            {
-                                KBObject kbo = KBObject.Get(BaseElement.Instance.Model, r.From);
-
-                                if (kbo.Parent == actionObject)
-                                {
-                                    // Stops at the first match, the same object whose presence
-                                    // made Query enable the command.
-                                    UIServices.Objects.Open(kbo, OpenDocumentOptions.CurrentVersion);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Opens the current version of the owning object, not the action object itself.
+                UIServices.Objects.Open(instance, OpenDocumentOptions.CurrentVersion);
             }
         }
     }
